Simplify the save and update paths for quote requests, which repeat themselves. Both repeat the same preparation of the audit data, and the session user is built from its id in three separate spots. The update path then spreads one question, whether the linked task must be regenerated, over four conditions tied together by a flag, each with its own copy of the same call. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Dates, recorded user, regeneration rules and the single regeneration per update must stay as they are.

The update path compares the stored row with the incoming entity and calls ActualizacionTarea when something relevant differs. It does that with four separate if statements, each holding the same call with the same three arguments. The local huboCambio exists only to stop a later statement from repeating what an earlier one has done. So the code answers a single yes or no question, but a reader has to follow a flag through four blocks to see that.

The flag is also handled unevenly. The first three blocks set it, the fourth does not, because nothing after it reads it. That is harmless now, but a fifth comparison appended below would regenerate the task a second time after a salesperson change, unless its author noticed the omission. ActualizacionTarea deletes the linked tasks, builds a new one and sends a correction email, so a second run is not free. The shape of the code should make that mistake impossible.

The other repetition is in the audit data. SaveSL and UpdateSL both create FechasyComentarios when it is null and then write the session user into CodigoPersona. The only real difference between them is the date: a save writes DateTime.Now to Alta, and an update writes DateTime.Today to Cambio. The task that accompanies a request builds the same UsuarioDTO from int.Parse(sm.idUsuario) for a third time.

For the comparisons I join the four conditions with logical or and keep one call. Short-circuit evaluation gives exactly what the flag was simulating: the first difference found settles the matter, and the call can happen only once because it is written only once. I keep the operands in their present order. I also keep the two client conditions separate instead of folding them into an inequality of two booleans, since one tests idCliente > 0 and the other idCliente == 0, and a folded form would treat a negative value differently.

Take a stored row with observations "a", client 0 and salesperson 4, and an incoming entity with observations "b", no client and salesperson 7. Today the first block regenerates the task and sets huboCambio, and the salesperson comparison is then true but blocked by the flag, so there is one regeneration. With the joined condition the first operand is already true, the rest are not evaluated, and there is again one regeneration. If only the salesperson differs, the first three operands are false, the last is true, and the result is once more a single call.

The opposite case matters as well. With equal observations, stored client 5, incoming client 8 and the same salesperson, nothing is regenerated today, because only the presence of a client is compared. The joined condition gives false for the same reason. That may look like an oversight, but it is a documented rule and changing it would send emails that are not sent now, so I leave it alone and carry the remark over into the new comment.

One detail needs care: entity.Vendedor. Today its Id is read even after an earlier block has regenerated the task, because it stands to the left of the flag test. In the joined form it is read only when the earlier operands are false. An entity without a salesperson and with unchanged observations and client presence still fails at that same comparison. If an earlier difference is found, regeneration starts first in both versions, and building the task probably needs the salesperson too, so I expect the same failure there. Putting the salesperson first would move the failure ahead of the deletion, which is why it stays last.

For the audit data I introduce two small private methods. One returns the session user as a UsuarioDTO and serves the task as well; the other makes sure the request has its audit object and records that user. I leave the dates with the callers. Passing a date and a switch between Alta and Cambio into the shared method would save one line in each caller and hide the one thing in which they differ.

There is a small ordering effect in that. The user is now resolved before the date is written, so if the session id is not numeric, int.Parse throws as before, but the entity in memory has not yet received its new date. The exception is the same and in both cases it comes before GrabarArchivo runs, so I consider this acceptable. The controller and the sales service obtain this class by name through IServiciosPeticionCotizacion, and no public signature changes for them.

Tests should pin the regeneration table: each of the four differences alone gives one call, several together still give one, and no difference or a swap between two existing clients gives none. A further pair should check that a save with null FechasyComentarios fills Alta and the user, and that an update fills Cambio and the user while an Alta already on the entity is left untouched.

@@ -89,12 +89,8 @@
         /// </summary>
         public PeticionCotizacion SaveSL(PeticionCotizacion entity)
         {
-            if (entity.FechasyComentarios == null)
-            {
-                entity.FechasyComentarios = new InformacionGenerica();
-            }
+            RegistrarUsuario(entity);
             entity.FechasyComentarios.Alta = DateTime.Now;
-            entity.FechasyComentarios.CodigoPersona = new UsuarioDTO(){Id=int.Parse(sm.idUsuario)};
 
             entity = GrabarArchivo(entity);
             entity = _DAO.Save(entity);            
@@ -147,7 +143,7 @@
             tarea.Prioridad = new PrioridadTarea() { Id = 3 };
             tarea.FechasyComentarios = new InformacionGenerica();
             tarea.FechasyComentarios.Alta = DateTime.Now;
-            tarea.FechasyComentarios.CodigoPersona = new UsuarioDTO() { Id = int.Parse(sm.idUsuario) };
+            tarea.FechasyComentarios.CodigoPersona = UsuarioActual();
 
             return _serTarea.Save(tarea);
         }
@@ -249,12 +245,8 @@
         {
             var ctx = ContextRegistry.GetContext();
             IServiciosBaseDatos _sbd = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
-            if (entity.FechasyComentarios == null)
-            {
-                entity.FechasyComentarios = new InformacionGenerica();
-            }
+            RegistrarUsuario(entity);
             entity.FechasyComentarios.Cambio = DateTime.Today;
-            entity.FechasyComentarios.CodigoPersona = new UsuarioDTO() { Id = int.Parse(sm.idUsuario) };
 
             entity = GrabarArchivo(entity);
 
@@ -271,28 +263,13 @@
                     int idCliente = (int)dt.Rows[0][1];
                     int idVendedor = (int)dt.Rows[0][2];
 
-                    // huboCambio allows one regeneration at most. If both the observations and the
-                    // salesperson changed, only the first branch runs.
-                    bool huboCambio = false;
-                    if (entity.Observaciones != Observaciones)
-                    {
-                        ActualizacionTarea(entity, _sbd, sqlT);
-                        huboCambio = true;
-                    }
-                    // Only whether a client is present is compared, not which client, so changing
-                    // client 5 to client 8 triggers nothing here.
-                    if (entity.Cliente == null && idCliente > 0 && huboCambio==false)
-                    {
-                        ActualizacionTarea(entity, _sbd, sqlT);
-                        huboCambio = true;
-                    }
-                    if (entity.Cliente != null && idCliente == 0 && huboCambio == false)
-                    {
-                        ActualizacionTarea(entity, _sbd, sqlT);
-                        huboCambio = true;
-                    }
-                    // entity.Vendedor must be non-null.
-                    if (entity.Vendedor.Id != idVendedor && huboCambio == false)
+                    // Any of these differences regenerates the task, once. Only whether a client
+                    // is present is compared, not which client, so changing client 5 to client 8
+                    // triggers nothing here. entity.Vendedor must be non-null.
+                    if (entity.Observaciones != Observaciones
+                        || (entity.Cliente == null && idCliente > 0)
+                        || (entity.Cliente != null && idCliente == 0)
+                        || entity.Vendedor.Id != idVendedor)
                     {
                         ActualizacionTarea(entity, _sbd, sqlT);
                     }
@@ -311,6 +288,27 @@
             _sbd.ExecuteNonQuery("delete tblTareas where idPeticionCotizacion = " + entity.Id, sqlT);
             Tarea tareaCotizacion = AgregarTareaParaCotizacion(entity);
             EnviarCorreo(entity, tareaCotizacion, "", true);
+        }
+
+        /// <summary>
+        /// The session user as a reference holding only its Id, for the audit data.
+        /// </summary>
+        private UsuarioDTO UsuarioActual()
+        {
+            return new UsuarioDTO() { Id = int.Parse(sm.idUsuario) };
+        }
+
+        /// <summary>
+        /// Creates the request's audit data when missing and records the session user in it. The
+        /// date is left to the caller: a save stamps Alta and an update stamps Cambio.
+        /// </summary>
+        private void RegistrarUsuario(PeticionCotizacion entity)
+        {
+            if (entity.FechasyComentarios == null)
+            {
+                entity.FechasyComentarios = new InformacionGenerica();
+            }
+            entity.FechasyComentarios.CodigoPersona = UsuarioActual();
         }
 
         /// <summary>
